The description panel sizes itself only when it is created, to exactly four lines of text plus the style's spacing. When the editor restyles it later with a larger font or wider padding, the height stays as it was, so fewer lines fit; a smaller font leaves dead space. The fixed four lines cannot be changed either. The height should follow the current style, and the owner should be able to choose the line count through a `VisibleLines` property: four by default, values below one rejected. A restyle that needs no different height must leave the panel's height alone.

The height of this panel is worked out in one place, at the end of `initialize`, right after the first `UpdateStyle` call. It takes the font height from `Element.GetFont(this)`, multiplies it by a literal 4, and adds the heights of the style's padding, margins and border. The header comment says as much: the height is set once. `UpdateStyle` itself ends with `SetDirty(true)` and never assigns `Height`.

That is fine as long as the style never changes, but the whole point of `UpdateStyle` is that it does. `EditorPanel` calls it on a panel that already exists, so restyling after construction is a normal path. Every input to the height formula apart from the 4 comes from the font or the style, and all of them can be different after a restyle. The result is a value derived from the style that is never derived again.

The example already in the comment makes it concrete. With a font height of 15 and padding, margin and border heights of 4, 0 and 2, construction gives 15 * 4 + 6 = 66. If a restyle then brings a font height of 20 with the same spacing, four lines need 20 * 4 + 6 = 86, but the panel stays at 66. Taking off the 6 for spacing leaves 60, which is room for three lines. In the other direction, a font height of 12 needs 54, and the panel keeps 12 units it has no use for.

The literal 4 is the second half of the same problem. The number of lines is a choice about how much description to show before the user has to scroll, and it sits inside an arithmetic expression where no owner can reach it. An owner could assign `Height` directly, but it would have to repeat the font and spacing sum itself, and do so again after each restyle. Once the panel can refit itself, letting it take the line count as an input is a small step, and the two belong together.

So I move the calculation into a private `updateHeight` method and call it from `UpdateStyle` and from the setter of a new `VisibleLines` property. `initialize` then needs no height code at all, since it already goes through `UpdateStyle`. I prefer this to having `EditorPanel` recompute the height after its own restyle call: the formula depends on this panel's font and spacing, and every caller would otherwise have to remember the second step.

Inside `UpdateStyle` I put the call after `SetDirty(true)`, not before it. Construction today measures the font only once `UpdateStyle` has finished, which includes the dirty mark. The framework probably drops some cached state at that point, and I would rather not find out that the font is measured too early. Keeping the same sequence means the first height comes out of the same steps as it does now, and later restyles simply repeat them.

There is one behaviour I want to be careful with. Today a restyle never touches `Height`, so if a host has given the panel another height, through a splitter or its own layout, that height survives. Assigning unconditionally on every `UpdateStyle` would throw it away even when nothing relevant has changed, such as a theme that differs only in colours. I therefore remember the last height the panel fitted for itself, in `_fittedHeight`, and assign only when the newly computed value is different.

With the numbers above, the first pass compares 66 with the initial zero and assigns 66. A colour-only restyle computes 66 again and returns without touching `Height`, even if the host has set it to 120 meanwhile. A restyle to the font height of 20 computes 86, which differs, so the panel becomes 86 and the host's 120 is replaced. I accept that last case: the old height was chosen for a different font, and the owner can set it again if it wants to. Comparing against the actual `Height` would not work here, because it would see 120 against 66 and reset it.

For `VisibleLines`, the default is a named constant of four, so both existing constructors give the height they give now. Setting it to 6 with the first example style gives 15 * 6 + 6 = 96. Zero or a negative count has no sensible meaning: zero would leave only the spacing, and a negative count could make the sum negative. The setter throws `ArgumentOutOfRangeException` for anything below one, before any state changes. Setting the value it already holds returns early.

I do not set an upper bound. A large number makes a tall panel, and what is too tall depends on the host, which this class knows nothing about. I also leave out sizing to the content: that would make the editor's layout jump each time a different description is shown, whereas a panel that scrolls vertically is built to keep a steady size. The right-to-left path needs no call either, because none of the height's inputs is the text direction.

The header comment has to change, since it states that the height is set once and names four lines as fixed. The worked example moves along with the formula, reworded to say that it assumes the default count. `UpdateStyle` gets a summary saying that it may change the height, because that is the one effect an existing caller will notice: a restyle with different font or spacing heights now resizes the panel, and whatever is laid out around it has to cope. That still has to be checked in the editor's layout.

A test should pin the height right after construction to four font heights plus spacing, then restyle with a taller font and expect the new sum. It should also set an outside height, restyle without changing font or spacing, and expect that height to remain. For the property, I would check that 6 gives six lines plus spacing, that the chosen count still applies after a later restyle, and that 0 throws while both the count and the height stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows HTML description text in a panel that scrolls vertically and takes its look from the
  * parent editor's theme. The HTML lives in an HtmlElement. That element is rebuilt with the
- * current HTML each time the style or the right-to-left setting changes. The panel's height is set
- * once, to four lines of text plus the style's padding, margins and border.
+ * current HTML each time the style or the right-to-left setting changes. The panel's height fits
+ * VisibleLines lines of text plus the style's padding, margins and border; it is worked out again
+ * each time the style or the number of lines changes.
  */
 using C1.Framework;
 using C1.Framework.Html;
@@ -22,6 +23,19 @@
     /// go stale.
     /// </summary>
     HtmlElement _element;
+    /// <summary>
+    /// Number of text lines shown unless the owner sets VisibleLines.
+    /// </summary>
+    const int DefaultVisibleLines = 4;
+    /// <summary>
+    /// Number of text lines the panel's height makes room for.
+    /// </summary>
+    int _visibleLines = DefaultVisibleLines;
+    /// <summary>
+    /// The height updateHeight assigned last; zero until the first style is applied. It can differ
+    /// from Height when the height has been set from outside.
+    /// </summary>
+    int _fittedHeight;
 
     #endregion// Field
 
@@ -49,6 +63,27 @@
         set { _element.Html = value; }
     }
 
+    /// <summary>
+    /// Gets or sets how many lines of text the panel's height makes room for; longer text scrolls.
+    /// The default is four.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int VisibleLines
+    {
+        get { return _visibleLines; }
+        set
+        {
+            if (value < 1)
+            { throw new System.ArgumentOutOfRangeException("value", value, "At least one line of text must be visible."); }
+
+            if (_visibleLines == value)
+            { return; }
+
+            _visibleLines = value;
+            updateHeight();
+        }
+    }
+
     public ExpressionEditorPanelTheme Theme
     { get { return _parent.Theme; } }
 
@@ -62,10 +97,8 @@
         // This first element gives UpdateStyle's setValue(Html) an element to read the text from;
         // it is replaced straight away.
         _element = new HtmlElement(new Style(), htmlText, RightToLeft);
+        // Also gives the panel its first height.
         UpdateStyle();
-        // For example, a font height of 15 with padding, margin and border heights of 4, 0 and 2
-        // gives 15 * 4 + 6 = 66.
-        Height = Element.GetFont(this).Height * 4 + Style.Padding.Height + Style.Margins.Height + Style.Border.Height;
     }
 
     protected override void OnRightToLeftChanged()
@@ -78,6 +111,10 @@
 
     #region UpdateStyle
 
+    /// <summary>
+    /// Applies the parent's current theme. The panel's height changes too when the new font or
+    /// spacing needs a different height for the same number of lines.
+    /// </summary>
     public void UpdateStyle()
     {
         if (Style == null)
@@ -91,6 +128,9 @@
         this.setValue(Html);
 
         SetDirty(true);
+
+        // Comes last, so that the font is measured with the new style fully applied.
+        updateHeight();
     }
 
     #endregion// UpdateStyle
@@ -110,6 +150,27 @@
         ContentElement = _element;
 
     }
+
+    /// <summary>
+    /// Fits the panel's height to VisibleLines lines of the current font plus the style's padding,
+    /// margins and border.
+    /// </summary>
+    private void updateHeight()
+    {
+        int textHeight = Element.GetFont(this).Height * _visibleLines;
+        int spacing = Style.Padding.Height + Style.Margins.Height + Style.Border.Height;
+        // For example, a font height of 15 with padding, margin and border heights of 4, 0 and 2
+        // gives 15 * 4 + 6 = 66 for the default four lines.
+        int height = textHeight + spacing;
+
+        // A restyle that needs no other height, such as a change of colours, must not overwrite
+        // a height that was set from outside.
+        if (height == _fittedHeight)
+        { return; }
+
+        _fittedHeight = height;
+        Height = height;
+    }
     #endregion// Methods
 
 
